Once a user change has gone out to the device under SynchAndWaitForResynch or Asynchronous, only a device report through SynchFromExtern ends the wait. If the device never answers, the value stays busy, keeps showing something the device has not confirmed, and a BlockingSetFrom without a limit never returns. Callers need a public CancelSynch() that gives up the wait: the value from before the unanswered change shows again, busy clears, a blocked BlockingSetFrom returns false, and the user-change handlers are not called. It should return false when nothing is awaited. Later device reports must still be accepted.

A user change runs through SetFromUser. When there are handlers and the strategy is SynchAndWaitForResynch or Asynchronous, it resets the resynched event, sets IsBusy, overwrites quantifiedValue and then calls the handlers. The only code that sets the event again and clears IsBusy is SynchFromExtern, so the whole wait hangs on the device speaking up. A device that is switched off or ignores the command leaves the value in that state indefinitely.

Nothing in the class can undo this, because the old value is gone: SetFromUser assigns over it without keeping a copy. A caller could remember the old value and pass it to SynchFromExtern, but that pretends the device reported something it did not, and BlockingSetFrom would then return true for a change that was never confirmed. Setting the old value as a user would is worse, since it calls the handlers and starts another wait.

So the class itself has to remember what to go back to. I keep a settledValue, taken in SetFromUser at the moment a wait begins. The condition is that resynched is still set at that point. If a wait is already outstanding, the current value is itself unconfirmed, and copying it would make cancelling return to a value the device may never have taken.

Take a double value, such as PGainF in the bot settings, standing at 1.5 with a handler registered under Asynchronous. The user sets 2.0, then 3.0, and no report comes. Under the present lines QuantifiedValue is 3.0 and IsBusy stays true. With the new lines the first change stores 1.5 as settledValue and the second leaves it alone, because the event is already reset. CancelSynch then puts 1.5 back, clears IsBusy, announces the changed properties and returns true. A second call finds the event set and returns false without touching anything.

BlockingSetFrom needs its own signal. It returns whatever resynched.Wait gives, and cancelling has to set that event to wake the blocked thread, so the result alone would read as success. With the text "2.0" and a timeout of -1, the present call blocks for as long as the device is silent; a bare Set would make it return true. A synchCancelled flag combined with the wait result makes it return false instead. An ordinary timeout still returns false and still leaves the value busy, as it does now, because a slow device may yet answer; the caller can follow up with CancelSynch if it wants the old value back.

The flag must be cleared on every user change, not just on those that await the device. SettingsHelper can unregister its setter, and after that a change has no handlers and starts no wait. If the flag were left over from an earlier cancel, BlockingSetFrom would report failure for a change that simply went through. That is why the clearing sits outside the awaitsDevice check.

Cancelling probably happens on a different thread from the one receiving device reports, and the two can collide. Without protection, CancelSynch could see the event unset, a report could then store the real device value, and the cancel would overwrite it with the old one, leaving a wrong value that looks settled. I therefore guard the state changes in SynchFromExtern, CancelSynch and SetFromUser with one lock. Whichever of report and cancel comes first wins: after a report the cancel returns false, and after a cancel a late report is still shown, which is right because it is what the device really holds.

Notifications and handlers stay outside that lock, since foreign code running under it could deadlock. In SetFromUser, IsBusy is raised before the locked section so that anyone reacting to it still sees the old value, as today, and the assignment sits inside together with the reset. A cancel can then never fall between starting the wait and storing the new value. One small window remains: if another user change arrives after a cancel but before the woken thread reads the flag, that thread may return true. Closing it would need a separate token for each change, which seems too much for a value normally edited by one person.

CancelSynch clears error just as SynchFromExtern does, so invalid text typed during the wait gives way to the restored value. It does not send the old value to the device. Whether the device applied the change is unknown at that point, and another command to a silent device would only open a new wait. The comments on the class and on BlockingSetFrom describe when busy ends and what false means, so both have to mention the new way out.

Tests should pin down the 1.5, 2.0, 3.0 sequence, with the handler called exactly twice and not again by the cancel. They should also cover a cancel with nothing pending, a report arriving after a cancel, and a BlockingSetFrom released from another thread with false. A final case should cancel, unregister the handler, and check that the next BlockingSetFrom returns true.

@@ -7,8 +7,8 @@
     /// A quantified value of type T that can be kept in step with a device. A user change (through
     /// Value text or QuantifiedValue) is passed to the handlers registered with SettingsHelper,
     /// except under SynchStrategies.None; under SynchAndWaitForResynch and Asynchronous the value
-    /// stays busy until the device reports back through SynchFromExtern, which never calls the
-    /// handlers.
+    /// stays busy until the device reports back through SynchFromExtern or the wait is given up
+    /// through CancelSynch; neither calls the handlers.
     /// </summary>
     public abstract class QuantifiedValueT<T> : QuantifiedValue where T : struct
     {
@@ -16,6 +16,9 @@
         private T quantifiedValue;
         private string invalidText;
         private string error;
+        private readonly object synchLock = new object();
+        private T settledValue;
+        private bool synchCancelled;
 
         protected QuantifiedValueT(string title, T value, SynchStrategies synchStrategy)
         {
@@ -74,7 +77,7 @@
         /// <summary>
         /// Sets the value from text as a user would, then waits up to timeoutMs (-1: no limit) for
         /// the device to report back when the strategy waits for it. False when the text does not
-        /// parse or the wait timed out.
+        /// parse, the wait timed out or it was given up through CancelSynch.
         /// </summary>
         public bool BlockingSetFrom(string text, int timeoutMs)
         {
@@ -82,7 +85,7 @@
             if (!TryParse(text, out parsed))
                 return false;
             SetFromUser(parsed);
-            return resynched.Wait(timeoutMs);
+            return resynched.Wait(timeoutMs) && !synchCancelled;
         }
 
         /// <summary>
@@ -90,11 +93,35 @@
         /// </summary>
         public void SynchFromExtern(T value)
         {
-            quantifiedValue = value;
-            error = null;
-            resynched.Set();
+            lock (synchLock)
+            {
+                quantifiedValue = value;
+                error = null;
+                resynched.Set();
+            }
             IsBusy = false;
             NotifyPropertiesChanged(ChangedProperties);
+        }
+
+        /// <summary>
+        /// Gives up waiting for the device: the value from before the unanswered change is shown
+        /// again, a blocked BlockingSetFrom returns false, and the user-change handlers are not
+        /// called. A report that arrives later is still taken. False when nothing is awaited.
+        /// </summary>
+        public bool CancelSynch()
+        {
+            lock (synchLock)
+            {
+                if (resynched.IsSet)
+                    return false;
+                quantifiedValue = settledValue;
+                error = null;
+                synchCancelled = true;
+                resynched.Set();
+            }
+            IsBusy = false;
+            NotifyPropertiesChanged(ChangedProperties);
+            return true;
         }
 
         protected abstract bool TryParse(string text, out T value);
@@ -123,12 +150,20 @@
             bool awaitsDevice = handlers != null &&
                 (SynchStrategy == SynchStrategies.SynchAndWaitForResynch || SynchStrategy == SynchStrategies.Asynchronous);
             if (awaitsDevice)
+                IsBusy = true;
+            lock (synchLock)
             {
-                resynched.Reset();
-                IsBusy = true;
+                if (awaitsDevice)
+                {
+                    // A further change during the wait keeps the value from before the first one.
+                    if (resynched.IsSet)
+                        settledValue = quantifiedValue;
+                    resynched.Reset();
+                }
+                synchCancelled = false;
+                quantifiedValue = value;
+                error = null;
             }
-            quantifiedValue = value;
-            error = null;
             NotifyPropertiesChanged(ChangedProperties);
             if (handlers != null)
                 handlers(value);
